The save and load tests mostly check values after a single load. A placement, a setting or a name read from an older key layout could load correctly, be left out of the next save and vanish, and these tests would stay green. Someone who opens an old page, saves it and opens it again would be the first to find out. The checks on container placements, on older key layouts and on the empty tab container should also hold after the component is saved and loaded again. Every value checked today must still be checked after the first load.

The weakness is in what a round trip can prove. In the whole-definition test, saved is the text of first, and it is compared with the text of second. That comparison is strict, but it only compares one save with another. If a loaded component holds a value that its save never writes, the value is missing from saved, so second loads without it and saves the same shorter text. Both texts agree and the value is gone.

Checks on actual values are what would notice, and most of those run after one load only. The placement test takes page from a single Reload of Definitions.Page() and form from a single Reload of Definitions.Form(). Whatever those components do on their next save is never looked at there, although saving a loaded definition is probably the ordinary way a designer is used.

The older key layouts are the more exposed case. A value arrives under a key that today's save may no longer use, so reading it and writing it are likely to be separate pieces of code, and one can work without the other. The report part already has some protection: its ReportViews flags are compared again after a serialize and load. SaveGridSettingsMode, ShowSearch and ViewSwitchMode get no such second look, and neither do the three SelectedItemDataName checks or the button.

Take the radio button list as an example. With {'DataName': 'Country'} the test loads once, sees "Country" in SelectedItemDataName and is finished. Imagine a save that forgets that name. The present check still passes, because it never saves the list. Under the new form the same input runs with resaves of 0, 1 and 2. The zero case still gives "Country", and the one case loads a list without the name and fails, which points straight at the save side and not at the reading of the old key.

The grid works the same way. With loads set to 1 the page goes through exactly one Reload and must give "0,2,0,1", "0,1,1,1" and "1,1,1,1", as it must today. With loads set to 2 the result of the first Reload goes through another one, and the same three strings are expected. If a loaded child kept its ColumnSpan in a way the save does not write, the first row would pass and the second would show a different string for the first child.

I want the repetition as a parameter and not as a second copy of each test. The expected values are long, eight canvas positions among them, and two copies would drift apart. A theory with the count as its argument keeps one list of expectations, and the failing row tells me how many loads it took. A loop inside the test would save a few attributes, but it would stop at the first failure and not say which round it was in.

The repeating itself belongs in one small helper that takes the component, the count and the step that saves and loads it. I considered giving Reload a count, but Reload returns SilverFormComponentBase, while the older-layout checks use Definitions.Load with the concrete type and read properties straight from the result. Passing the step in lets each test keep the loader it already relies on. The older layouts stay typed without casts, and Reload stays a single save and load for the whole-definition test, which needs first and second separately.

For page, form and the tab container I name the type argument as SilverFormComponentBase. Otherwise the compiler could infer the concrete type from the first argument, and Reload, which gives back the base type, would not fit the delegate. The casts to SilverGrid, SilverCanvas and SilverTabContainer remain where they are. For the older layouts the type follows from the Definitions.Load call, so the lambda needs no annotation.

A count of zero has to mean something sensible, because the older-layout test needs it. There the component has already been loaded from the older JSON before any repetition starts, so zero hands back that very component and the checks are the ones that exist now. One resave goes from the component read in the older layout to one read from what today's save writes. Two resaves start from a component that was itself loaded from that newer text, which is a different starting state and may well follow a different path through the loading code. For the definitions built in code the rows start at one, since a component that was never loaded proves nothing about loading.

The empty tab container gets the same two rows as the page and the form. Its check joins ComponentName and DefaultTab and expects "Tabs|", which accepts DefaultTab as null or as empty. That tolerance is a reason to go round again: if the first load turns null into empty, the second save starts from a state the first one never had. The expected text stays the same for both rows, and a second load that invents a default tab would break it.

The button needs its whole joined string checked after each resave. The JSON has 'Text' as 'Submit' and 'OutcomePathName' as 'Done', with no sync flag, and the expected result is "Submit|Done|Button: Done|False". The danger is that a resave writes or restores the flag as true and a later load then pulls the text and the outcome into line with each other. Checking all four pieces at every count pins both the flag and the text it protects, and the present single load cannot see that.

No expectation is loosened: each expected value stands as it is and is simply asked for more often. The extra rows do assert something new about the components, namely that these values are written back. I expect that to hold, but it has to be confirmed by running the suite, and a red row would mean a real loss on save and not a reason to relax the check. I also want a short comment beside the text comparison that states its blind spot, so that nobody later drops the repeated rows as redundant.

@@ -32,6 +32,8 @@
                 string saved = Encoding.UTF8.GetString(ObjectGraphSerializer.Serialize(first));
                 SilverFormComponentBase second = Reload(first);
 
+                // A value that both saves leave out still passes here, so the tests below repeat
+                // their own value checks after a second load.
                 Assert.Equal(saved, Encoding.UTF8.GetString(ObjectGraphSerializer.Serialize(second)));
                 // Names come from the original definition, so a child dropped, renamed, retyped or
                 // reordered on the way through two loads fails here.
@@ -43,10 +45,14 @@
             }
         }
 
-        [Fact]
-        public void LoadedContainersKeepTheirPlacements()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void LoadedContainersKeepTheirPlacements(int loads)
         {
-            var page = (SilverGrid)Reload(Definitions.Page());
+            // The second row saves a component that was itself loaded, so a value that loads but
+            // is not written back fails there.
+            var page = (SilverGrid)Repeat<SilverFormComponentBase>(Definitions.Page(), loads, Reload);
             // Each placement reads Column,ColumnSpan,Row,RowSpan, so "0,2,0,1" is a child in row 0
             // spanning both columns.
             Assert.Equal(new[] { "0,2,0,1", "0,1,1,1", "1,1,1,1" }, page.Children.Select(c => $"{c.Column},{c.ColumnSpan},{c.Row},{c.RowSpan}"));
@@ -57,7 +63,7 @@
             Assert.Equal(new[] { 0, 1 }, tabs.Children.Select(c => c.TabIndex));
             Assert.Equal("More", tabs.DefaultTab);
 
-            var form = (SilverCanvas)Reload(Definitions.Form());
+            var form = (SilverCanvas)Repeat<SilverFormComponentBase>(Definitions.Form(), loads, Reload);
             // Eight Left,Top pairs, one per canvas child; the checks below reach children by index
             // 0 to 7 in this order.
             Assert.Equal(new[] { "10,10", "10,50", "10,90", "10,130", "10,300", "400,420", "300,10", "300,100" }, form.Children.Select(c => $"{c.Left},{c.Top}"));
@@ -73,14 +79,23 @@
             Assert.Equal(new[] { "Intro 20,30", "Next 200,150" }, ((SilverWizardPanel)form.Children[7].Child).Children.Select(c => ((SilverFormComponentBase)c.Child).ComponentName + " " + c.Left + "," + c.Top));
         }
 
-        [Fact]
-        public void OlderKeyLayoutsLoad()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void OlderKeyLayoutsLoad(int resaves)
         {
+            // Zero resaves checks the load of the older JSON itself. One and two check that the
+            // values found there are also written back, so they outlive the next save.
+
             // Old layout: ReportViews as comma text, the AllowSettingsPersitance key,
             // ShowFilterButton as 'None' and ViewSwitchMode as 'Tabs', all expected to land in
             // today's properties.
-            var report = Definitions.Load<ReportViewerPart>(Definitions.Json("{'ComponentName': 'Orders', 'ReportViews': 'Data, Charts', "
-                + "'AllowSettingsPersitance': true, 'ShowFilterButton': 'None', 'ViewSwitchMode': 'Tabs'}"));
+            var report = Repeat(
+                Definitions.Load<ReportViewerPart>(Definitions.Json("{'ComponentName': 'Orders', 'ReportViews': 'Data, Charts', "
+                    + "'AllowSettingsPersitance': true, 'ShowFilterButton': 'None', 'ViewSwitchMode': 'Tabs'}")),
+                resaves,
+                r => Definitions.Load<ReportViewerPart>(ObjectGraphSerializer.Serialize(r)));
             Assert.Equal(Views.Data | Views.Charts, report.ReportViews);
             Assert.Equal(SettingsSaveMode.CurrentView, report.SaveGridSettingsMode);
             Assert.False(report.ShowSearch);
@@ -93,21 +108,41 @@
             Assert.Null(resaved["ReportViews"]);
             Assert.Equal(report.ReportViews, Definitions.Load<ReportViewerPart>(ObjectGraphSerializer.Serialize(report)).ReportViews);
 
-            // The older DataName and SelectedItemsDataName keys both feed SelectedItemDataName.
-            Assert.Equal("Country", Definitions.Load<SilverCombo>(Definitions.Json("{'DataName': 'Country'}")).SelectedItemDataName);
-            Assert.Equal("Country", Definitions.Load<SilverRadioButtonList>(Definitions.Json("{'DataName': 'Country'}")).SelectedItemDataName);
-            Assert.Equal("Tags", Definitions.Load<SilverCheckBoxList>(Definitions.Json("{'SelectedItemsDataName': 'Tags'}")).SelectedItemDataName);
+            // The older DataName and SelectedItemsDataName keys both feed SelectedItemDataName,
+            // which must still hold the name after every resave.
+            var combo = Repeat(
+                Definitions.Load<SilverCombo>(Definitions.Json("{'DataName': 'Country'}")),
+                resaves,
+                c => Definitions.Load<SilverCombo>(ObjectGraphSerializer.Serialize(c)));
+            Assert.Equal("Country", combo.SelectedItemDataName);
+            var radioButtons = Repeat(
+                Definitions.Load<SilverRadioButtonList>(Definitions.Json("{'DataName': 'Country'}")),
+                resaves,
+                c => Definitions.Load<SilverRadioButtonList>(ObjectGraphSerializer.Serialize(c)));
+            Assert.Equal("Country", radioButtons.SelectedItemDataName);
+            var checkBoxes = Repeat(
+                Definitions.Load<SilverCheckBoxList>(Definitions.Json("{'SelectedItemsDataName': 'Tags'}")),
+                resaves,
+                c => Definitions.Load<SilverCheckBoxList>(ObjectGraphSerializer.Serialize(c)));
+            Assert.Equal("Tags", checkBoxes.SelectedItemDataName);
 
-            // A button saved before the sync flag keeps its own text and outcome.
-            var button = Definitions.Load<SilverButton>(Definitions.Json("{'ComponentName': 'Button: Done', 'Text': 'Submit', 'OutcomePathName': 'Done'}"));
+            // A button saved before the sync flag keeps its own text and outcome, and a resave
+            // must not switch the flag on.
+            var button = Repeat(
+                Definitions.Load<SilverButton>(Definitions.Json("{'ComponentName': 'Button: Done', 'Text': 'Submit', 'OutcomePathName': 'Done'}")),
+                resaves,
+                c => Definitions.Load<SilverButton>(ObjectGraphSerializer.Serialize(c)));
             Assert.Equal("Submit|Done|Button: Done|False", button.Text + "|" + button.OutcomePathName + "|" + button.ComponentName + "|" + button.SyncTextAndPath);
         }
 
-        [Fact]
-        public void NewTabContainerWithoutTabsSavesAndLoads()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void NewTabContainerWithoutTabsSavesAndLoads(int loads)
         {
-            // A container holding only a name, with no tabs, must still save and load.
-            var tabs = (SilverTabContainer)Reload(new SilverTabContainer { ComponentName = "Tabs" });
+            // A container holding only a name, with no tabs, must still save and load, also when
+            // it starts from its own loaded state.
+            var tabs = (SilverTabContainer)Repeat<SilverFormComponentBase>(new SilverTabContainer { ComponentName = "Tabs" }, loads, Reload);
             // DefaultTab comes back null or empty, either of which concatenates to nothing after
             // the pipe.
             Assert.Equal("Tabs|", tabs.ComponentName + "|" + tabs.DefaultTab);
@@ -122,6 +157,18 @@
             return loaded;
         }
 
+        private static T Repeat<T>(T component, int times, System.Func<T, T> saveAndLoad)
+        {
+            // Each round starts from the component the round before it loaded. Zero rounds hand
+            // back the component as it came.
+            for (int i = 0; i < times; i++)
+            {
+                component = saveAndLoad(component);
+            }
+
+            return component;
+        }
+
         private static string[] Names(SilverFormComponentBase root)
         {
             // Each entry is type name plus component name, for example "SilverButton:Button:
